When a request for a reward video or an interstitial brings no ad, for example on a brief connection loss, nothing asks again, so that kind of ad can stay missing for the whole session. A cancelled reward video is not replaced either.

Missing ads should be requested again on their own, with waits that start at about half a minute, grow to at most four minutes, and start short again once an ad has loaded. A cancelled video should get its replacement at once. Paused game time must not stop this, and an ad on screen must not be disturbed.

The header promises that finished ads are followed by a request for a replacement, and that is the whole supply model: one request, made at a particular moment, with nothing watching what becomes of it. Both RequestRewardVideoAd and RequestInterstitialAD write a log line, hand over to the network component and return its answer. If the answer is false, or if it is true and the load fails a few seconds later, nothing in these methods remembers that an ad is still wanted.

The interstitial side shows the trap most clearly. The branch for mIsInterstitialTrigger calls RequestInterstitialAD, and that branch only runs after an interstitial has finished. If that one request fails, there is no ad to show, so no interstitial finishes, so the branch is not reached again. A single bad moment on the network ends the supply until something else happens to ask.

The reward side has the same trap and one more gap. The cancel branch clears its flag, resumes the lobby sound, calls FinishAD and stops there. The header reads as if a cancel also brought a replacement, but no request stands in that branch. The result screen offers a reward video only when IsRewardVideoAdReady says yes, so a player who cancels one video may well not be offered another.

The repair belongs in OnUpdate, because it already counts unscaled time and already turns flags into work. I could react inside the methods through which the components report a load, but those reports probably arrive from SDK callbacks, possibly off the main thread, which would explain why the triggers set flags and leave the follow-up work to OnUpdate. Looking at the ready flags once per update avoids that question, and it also covers a request that never reports anything.

Each kind of ad needs its own bookkeeping, since a reward video can be missing while an interstitial is loaded. I put it in a small private nested class, AdRetry, with one instance per kind. Loose fields would mean duplicating four values and their rules, and the rules are the part that is easy to get wrong twice.

The waits are 30, 60, 120 and then 240 seconds. I cannot tell a failed load from one that is merely slow, so the first wait has to be long enough that an outstanding load has very probably ended. Doubling keeps a device that is offline for an hour from asking constantly, and the ceiling keeps it from giving up in practice. When an update sees the ad ready, both the current wait and the next one go back to 30.

Take an interstitial request at second 0 that brings nothing. Under the present lines the next request never comes from here, whether the connection returns at second 5 or not. Under the new lines OnRequested sets the wait to 30 and the following one to 60, so the repeats fall at about seconds 30, 90, 210 and 450, and every 240 seconds after that. If the repeat at 90 loads an ad, the sequence starts over from 30 the next time one is missing.

The danger of repeating by clock is doing so while an ad is on screen, because a component may drop its ready flag as soon as the ad opens, and a fresh request could then replace the object being displayed. So showing an ad calls OnShown, which puts that kind on hold. Suppose a video's flag drops one second after it opens and the video runs 45 seconds. Without the hold a repeat would fall at about second 31, in the middle of playback. With it nothing is requested until the cancel or reward flag is handled, which calls OnClosed and then asks for the replacement.

A plain boolean for being on screen would be simpler, but if a component ever fails to report the end of an ad it would stay set and bring the original problem back. The hold therefore expires after 300 seconds. The normal wait of 30 then still has to pass, so in that bad case a missing ad is asked for about 330 seconds after it was shown. That is slow, but it recovers.

Order inside OnUpdate matters. The countdown runs at the top beside the other timers, and the repeat happens at the bottom, after all three flags are handled. If it counted after the flags, a very long frame on returning from a full screen ad could use up the wait that the replacement request had just started, and two requests would go out in one update. In the reward branch OnClosed comes before the stored callback, so a callback that shows another ad can set its own hold without having it wiped.

Nothing is repeated before a first real request. OnRequested is what marks the bookkeeping as started, and it is called only inside the conditions that already require an enabled component and an empty slot. A network that is switched off from the beginning therefore never becomes due. If one is switched off later, the wait stays at zero, the request method returns false at no cost, and the next request goes out once the component is enabled again. OnRequested also runs ahead of the network call, so an exception there cannot turn into one request per frame.

For the cancel branch I call the existing RequestRewardVideoAd and do not invent a second path. Its own check means that a video still marked ready is not requested again, and if the flag drops only after the cancel has been handled, the 30 second wait picks it up. It remains to be checked whether the UnityAds component already reloads by itself after a cancel; if so, one request becomes redundant. A reward and a cancel flag in the same update can also produce two requests, which should be rare.

Callers keep what they have. The public methods keep their names, parameters and return values, the stored callback is still not run on a cancel, and the 300 second style gate on interstitials, restarted from RuleInfo.FORCE_STAGE_AD_TIMER, is not involved in loading at all. The main menu's reward and free timers are likewise separate from the new countdown. What changes from outside is only that more requests reach the components, and that ads become ready again where they used to stay missing.

A test should drive OnUpdate with chosen time steps and count requests on each component. It should pin the repeats at 30 and 90 seconds after a failed request, the ceiling of 240, the return to 30 after a load, silence while an ad is ready or on screen, and an immediate replacement after a cancel. One case with a single very long step in the update that handles a closed ad should confirm that only one request goes out.

@@ -3,7 +3,9 @@
  * AdMob and UnityAds components on the same GameObject, shows them, and runs one stored callback
  * afterwards. The trigger methods only set flags. OnUpdate consumes each flag on its next run: it
  * resumes lobby sound, runs AfterAd, notifies CommonUIRoot for reward and cancel, and requests a
- * replacement ad. OnUpdate also counts three timers down in unscaled seconds, clamped at zero, and
+ * replacement ad. A request that brings no ad is repeated by OnUpdate after a growing wait, but not
+ * while an ad of that kind is on screen.
+ * OnUpdate also counts three timers down in unscaled seconds, clamped at zero, and
  * the interstitial timer gates ShowInterstitialAd. Awake must run before OnPrepare or any request,
  * because it sets Instance and fetches the components.
  */
@@ -62,6 +64,89 @@
     /// </summary>
     float mCurLeftInterstitialTime;
 
+    /// <summary>
+    /// Unscaled seconds before a request that brought no ad is repeated. The wait doubles with each
+    /// repeat: 30, 60, 120, then 240 every time. It starts at the first value again once an ad has
+    /// loaded.
+    /// </summary>
+    const float AD_RETRY_FIRST_DELAY = 30.0f;
+    const float AD_RETRY_MAX_DELAY = 240.0f;
+
+    /// <summary>
+    /// Longest time in unscaled seconds that a shown ad holds back requests for its own kind. It
+    /// only runs out when the end of the ad is never reported.
+    /// </summary>
+    const float AD_SHOW_HOLD_TIME = 300.0f;
+
+    /// <summary>
+    /// Decides when the request for one kind of ad is repeated. It never requests anything itself.
+    /// </summary>
+    class AdRetry
+    {
+        // Stays false until the first real request, so nothing is repeated before OnPrepare or for
+        // a network that is switched off.
+        bool mIsStarted;
+        float mLeftTime;
+        float mNextDelay = AD_RETRY_FIRST_DELAY;
+        float mHoldTime;
+
+        /// <summary>
+        /// Starts the wait for the request being made now and doubles the one after it.
+        /// </summary>
+        public void OnRequested()
+        {
+            mIsStarted = true;
+            mLeftTime = mNextDelay;
+
+            mNextDelay *= 2.0f;
+            if (mNextDelay > AD_RETRY_MAX_DELAY)
+                mNextDelay = AD_RETRY_MAX_DELAY;
+        }
+
+        public void OnShown()
+        {
+            mHoldTime = AD_SHOW_HOLD_TIME;
+        }
+
+        public void OnClosed()
+        {
+            mHoldTime = 0.0f;
+        }
+
+        public void CountDown(float _deltaTime, bool _isReady)
+        {
+            // A loaded ad ends the series of repeats, so the next missing ad starts with the
+            // shortest wait.
+            if (_isReady)
+            {
+                mLeftTime = AD_RETRY_FIRST_DELAY;
+                mNextDelay = AD_RETRY_FIRST_DELAY;
+            }
+
+            // The wait stands still while the ad is on screen.
+            if (mHoldTime > 0.0f)
+            {
+                mHoldTime -= _deltaTime;
+                return;
+            }
+
+            if (_isReady)
+                return;
+
+            mLeftTime -= _deltaTime;
+            if (mLeftTime < 0.0f)
+                mLeftTime = 0.0f;
+        }
+
+        public bool IsDue()
+        {
+            return mIsStarted && mHoldTime <= 0.0f && mLeftTime <= 0.0f;
+        }
+    }
+
+    AdRetry mRewardVideoRetry = new AdRetry();
+    AdRetry mInterstitialRetry = new AdRetry();
+
     public float kVideoRewardTimer;
     public float kFreeRewardTimer;
 
@@ -153,12 +238,19 @@
         if (mCurLeftInterstitialTime < 0.0f)
             mCurLeftInterstitialTime = 0.0f;
 
+        // Counted before the flags are handled, so a long frame cannot use up the wait of a
+        // replacement requested below.
+        mRewardVideoRetry.CountDown(Time.unscaledDeltaTime, mAdVideoReady[(int)AdType.UnityAds]);
+        mInterstitialRetry.CountDown(Time.unscaledDeltaTime, mAdImageReady);
+
         // When several flags are set in one frame they are handled in a fixed order: reward, then
         // cancel, then interstitial.
         if (mIsRewardTrigger)
         {
             UILog.AddText("RewardInfo Reward Tirgger Event");
             mIsRewardTrigger = false;
+            // Before the callback, which may show another ad and set a hold of its own.
+            mRewardVideoRetry.OnClosed();
             if (Manager.kCurScene == CommonEnum.SceneType.Lobby)
                 SoundManager.Instance.PlayUpdate();
             // The callback runs before FinishAD and before the replacement request.
@@ -175,11 +267,15 @@
             if (Manager.kCurScene == CommonEnum.SceneType.Lobby)
                 SoundManager.Instance.PlayUpdate();
             CommonUIRoot.Instance.FinishAD();
+            // A cancelled video is used up like a watched one, so it is replaced as well.
+            mRewardVideoRetry.OnClosed();
+            RequestRewardVideoAd();
         }
 
         if (mIsInterstitialTrigger)
         {
             mIsInterstitialTrigger = false;
+            mInterstitialRetry.OnClosed();
             if (Manager.kCurScene == CommonEnum.SceneType.Lobby)
                 SoundManager.Instance.PlayUpdate();
             AfterAd();
@@ -187,6 +283,21 @@
             // The cooldown restarts when an interstitial has finished, not when it was shown.
             mCurLeftInterstitialTime = RuleInfo.FORCE_STAGE_AD_TIMER;
         }
+
+        RetryMissingAds();
+    }
+
+    /// <summary>
+    /// Repeats each request whose wait has run out. The request methods check the ready flags
+    /// again, so an ad that has loaded in the meantime is not requested.
+    /// </summary>
+    void RetryMissingAds()
+    {
+        if (mRewardVideoRetry.IsDue())
+            RequestRewardVideoAd();
+
+        if (mInterstitialRetry.IsDue())
+            RequestInterstitialAD();
     }
 
     public bool RequestRewardVideoAd()
@@ -196,6 +307,7 @@
         if (mUnityAds != null && mUnityAds.enabled && !mAdVideoReady[(int)AdType.UnityAds])
         {
             UILog.AddText("RequestRewardVideoAd UnityAds");
+            mRewardVideoRetry.OnRequested();
             return mUnityAds.RequestRewardVedioAd();
         }
 
@@ -218,6 +330,7 @@
         if (mAdMob.enabled && !mAdImageReady)
         {
             UILog.AddText("RequestInterstitialAD AdMob");
+            mInterstitialRetry.OnRequested();
             return mAdMob.RequestInterstitialAd();
         }
 
@@ -256,6 +369,7 @@
         {
             UILog.AddText("ShowRewardVideoAd UnityAds");
             SoundManager.Instance.Stop();
+            mRewardVideoRetry.OnShown();
             mUnityAds.ShowRewardAd();
             return;
         }
@@ -281,6 +395,7 @@
         {
             mAfterAdFunc = _func;
             SoundManager.Instance.Stop();
+            mInterstitialRetry.OnShown();
             mAdMob.ShowInterstitialAd();
         }
     }
